The relay only takes its WebSocket port from the command line, and only when "--port" is the very first argument. Anything else, such as "--port" after another argument, a non-numeric port or a port outside 1–65535, is silently ignored or only fails later on each client. The advertised Bluetooth service name is fixed in code, so two decks cannot be told apart. Please accept a "--name <text>" option for the advertised name, and accept "--port" and "--name" in any order. Report an invalid or missing value at startup with a non-zero exit code.

Right now Main reads its arguments with a single condition. It requires at least two arguments, `args[0] == "--port"` and an integer in `args[1]`, and only then overwrites `_port`. Every other shape of command line falls back to 3001 without a word. The advertised name is also a literal passed straight to `AddServiceName`, so every machine running the relay shows up under the same text in a Bluetooth device picker.

Two concrete inputs show the gap. With `--name Kitchen --port 4000`, the present code sees `args[0] == "--name"`, so the condition fails. The port stays 3001 and the name stays the hard-coded one, yet "READY 3001" is printed as if everything were fine. With the new lines, the loop consumes `--name Kitchen` and then `--port 4000`. `_port` becomes 4000, the service is advertised as "Kitchen", and "READY 4000" is printed. With `--port 70000`, today `int.TryParse` succeeds and `_port` becomes 70000. The service advertises normally, but each client probably fails when `RelayClient` builds `ws://127.0.0.1:70000/...`, because that is not a valid port. The user only sees a "CLIENT ..." line per connection. Under the new lines the same input stops at startup with "ERROR invalid port '70000'", then a usage line, and exit code 2.

I am putting the parsing in its own method, `TryParseArguments`, rather than stretching the existing `if`. Two options with values in any order need a loop with an index that skips over each consumed value, and that does not fit in one condition. The method assigns `_port` and `_serviceName` directly. The program is already built around static fields that Main sets and the handlers read, and `RelayClient` reads `_port` the same way. Returning a bool plus an error message lets Main decide how to report and exit. That matches the pattern of the existing general catch block, which writes "ERROR ..." to standard error and sets `Environment.ExitCode`.

Exit code 2 separates a usage mistake from a runtime failure. The runtime path already uses 1, and a normal Ctrl+C stop leaves 0, so a supervising process can tell the three apart. Main returns before `RfcommServiceProvider.CreateAsync` runs. Nothing has been created at that point, so skipping the try/finally cleanup is correct: `_provider` and `_listener` are still null.

The name needs a limit that comes from this file, not from general caution. `AddServiceName` writes header byte 0x25, a text string with a one-byte length, followed by `(byte)Encoding.UTF8.GetByteCount(name)`. A name longer than 255 UTF-8 bytes would wrap that cast. The length byte would then disagree with the bytes that follow, and the SDP record would be malformed. Validation therefore counts UTF-8 bytes, not characters, so a name of 100 three-byte characters (300 bytes) is refused even though it is only 100 characters long. I also trim the value and reject an empty result. A blank name would advertise nothing useful and is almost certainly a quoting mistake in a launcher script.

I keep a guard inside `AddServiceName` as well. It throws `ArgumentException` if the count exceeds `byte.MaxValue`. The method computes the count once and reuses it for the length byte, so the guard and the byte written can never disagree. It sits inside Main's try block, so it would surface through the existing `catch (Exception error)` as "ERROR ..." with exit code 1. The parser already rejects such names, so this is a backstop for the method's own contract, not a second code path users hit. The comment above the attribute bytes gets a sentence about the limit so it does not keep implying that any name fits.

For the port I refuse anything outside 1 through 65535, so 0 and negatives are rejected as well. Zero would make the WebSocket client try to reach port 0, which cannot work for an outgoing connection. A value that is not an integer at all, such as `--port abc`, is now an error instead of quietly meaning 3001. That is a deliberate behaviour change: the old silence hid typos in exactly the way this work is meant to stop. `--port` as the last argument with nothing after it is reported as "--port needs a value". Otherwise `args[++i]` would run past the end of the array. The same check covers `--name`.

Arguments that are neither `--port` nor `--name` are still ignored, as the current comment promises. A wrapper that passes extra flags keeps working. The difference is that `--port` no longer has to come first, so `extra --port 4000` now gives 4000 instead of 3001. Passing `--port 4000` alone behaves exactly as before. Running with no arguments still gives port 3001 and the previous service name, because the new `_serviceName` field is initialised to that literal. Existing deployments see no change in what they advertise. If an option is repeated, the last value wins, since each occurrence simply overwrites the field. One quirk remains: `--port --name x` treats "--name" as the port value and fails the integer parse. I accept that, because the message names the bad value and the user can see what went wrong.

The "READY {_port}" line stays as it is. Whatever launches this process probably parses it, and the name is not needed there. The Ctrl+C and ProcessExit handlers are registered after parsing succeeds. They are moot on the early return, since nothing is waiting on `Shutdown`. A short `Usage` constant printed after the error gives the accepted forms. I keep it generic rather than naming the executable, because the file never refers to its own binary name.

The header comment says that Main registers and advertises the service. It gets a clause saying that Main first reads the two options and advertises under the chosen name. The comment above the parsing in Main is rewritten too, because its sentence about "--port" having to be first stops being true.

Tests should cover the following. `--port 4000` and `--name Kitchen --port 4000` both yield port 4000. A missing value after either option fails. `--port 0`, `--port 65536` and `--port abc` fail while `--port 65535` passes. A name of exactly 255 ASCII characters passes while 256 fails. A name of 86 three-byte characters (258 bytes) fails. A whitespace-only name fails. Unknown arguments are skipped without changing either field. With no arguments, the defaults stay at 3001 and the previous name.

@@ -1,6 +1,7 @@
 /*
  * Runs a Bluetooth RFCOMM service that relays newline-framed text between each connected Bluetooth
- * client and a local WebSocket server. Main registers and advertises the service, then waits until
+ * client and a local WebSocket server. Main reads the --port and --name options, registers and
+ * advertises the service under that name, then waits until
  * Ctrl+C or process exit cancels the shared Shutdown token. Each accepted socket gets its own
  * WebSocket connection to 127.0.0.1. Two pumps then run side by side: Bluetooth lines become
  * WebSocket text messages, and WebSocket messages become Bluetooth lines. The client ends when
@@ -20,12 +21,21 @@
     static RfcommServiceProvider? _provider;
     static StreamSocketListener? _listener;
     static int _port = 3001;
+    static string _serviceName = "Seldato Deck";
+    const string Usage = "Usage: [--port <1-65535>] [--name <service name>]";
 
     public static async Task Main(string[] args)
     {
-        // The port changes only when "--port" is the first argument and an integer follows it, so
-        // "--port 4000" gives 4000; any other arguments keep 3001.
-        if (args.Length >= 2 && args[0] == "--port" && int.TryParse(args[1], out var port)) _port = port;
+        // "--port <number>" and "--name <text>" may appear in any order, so "--name Kitchen
+        // --port 4000" gives port 4000; arguments that are not options are ignored. A missing or
+        // invalid value is reported and the process exits with code 2 before anything is advertised.
+        if (!TryParseArguments(args, out var argumentError))
+        {
+            Console.Error.WriteLine($"ERROR {argumentError}");
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
         // Setting Cancel stops Ctrl+C from killing the process, so the finally block can still
         // stop advertising and dispose the listener.
         Console.CancelKeyPress += (_, eventArgs) => { eventArgs.Cancel = true; Shutdown.Cancel(); };
@@ -38,7 +48,7 @@
             _listener.ConnectionReceived += OnConnectionReceived;
             // The listener must be bound to the service ID before StartAdvertising can publish it.
             await _listener.BindServiceNameAsync(_provider.ServiceId.AsString(), SocketProtectionLevel.BluetoothEncryptionAllowNullAuthentication);
-            AddServiceName(_provider, "Seldato Deck");
+            AddServiceName(_provider, _serviceName);
             _provider.StartAdvertising(_listener, true);
             Console.WriteLine($"READY {_port}");
             // Blocks until Shutdown is cancelled; the resulting OperationCanceledException is
@@ -55,13 +65,52 @@
         }
     }
 
+    static bool TryParseArguments(string[] args, out string error)
+    {
+        error = string.Empty;
+        for (var i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--port":
+                    if (i + 1 >= args.Length) { error = "--port needs a value"; return false; }
+                    // The WebSocket URI needs a usable TCP port, so 0 and anything above 65535
+                    // are refused here rather than failing later for every client.
+                    if (!int.TryParse(args[++i], out var port) || port < 1 || port > 65535)
+                    {
+                        error = $"invalid port '{args[i]}'";
+                        return false;
+                    }
+                    _port = port;
+                    break;
+                case "--name":
+                    if (i + 1 >= args.Length) { error = "--name needs a value"; return false; }
+                    var name = args[++i].Trim();
+                    // The SDP text attribute stores its length in one byte, so the UTF-8 form of
+                    // the name must fit in 255 bytes.
+                    var byteCount = Encoding.UTF8.GetByteCount(name);
+                    if (byteCount == 0 || byteCount > byte.MaxValue)
+                    {
+                        error = $"service name must be 1 to {byte.MaxValue} UTF-8 bytes, got {byteCount}";
+                        return false;
+                    }
+                    _serviceName = name;
+                    break;
+            }
+        }
+        return true;
+    }
+
     static void AddServiceName(RfcommServiceProvider provider, string name)
     {
+        var length = Encoding.UTF8.GetByteCount(name);
+        if (length > byte.MaxValue) throw new ArgumentException($"Service name is {length} UTF-8 bytes; at most {byte.MaxValue} fit.", nameof(name));
         using var writer = new DataWriter { UnicodeEncoding = UnicodeEncoding.Utf8 };
         // The attribute holds a header byte, a length byte, then the UTF-8 bytes, so a 12-byte
-        // name is stored as 0x25, 0x0C, then those 12 bytes.
+        // name is stored as 0x25, 0x0C, then those 12 bytes. The single length byte limits the
+        // name to 255 bytes.
         writer.WriteByte(0x25); // Text string, one-byte length.
-        writer.WriteByte((byte)Encoding.UTF8.GetByteCount(name));
+        writer.WriteByte((byte)length);
         writer.WriteString(name);
         provider.SdpRawAttributes[0x100] = writer.DetachBuffer();
     }
